On the parents' screen, each of the six book icons has both an iOS and an Android store address. Every icon opens the Android one, and always through the Android web view, as does the more-books button. On an iPhone or iPad a parent is therefore sent towards the wrong store, if anything opens at all.

On iOS, each icon should open its own iOS store page and more-books its usual address, handed to the system so that they open outside the app. All other platforms must behave as they do today, and the tracking events and button sound must stay the same everywhere.

The icon handlers all do the same three things: record a tracking event, play the button sound, and call EtceteraAndroid.showWebView with the Android constant for that icon. The comment above the store addresses says this outright: there is one pair per platform, and the handlers open the Android entry. So strUrlIcon1_iOS sits next to strUrlIcon1_Android, yet the first icon only ever uses the second. The platform is never consulted.

There are really two faults on iOS. The address is wrong, because an Android store page is no use on an iPhone. The way of opening it is wrong too, because showWebView belongs to a class named for Android, and the comment in the more-books handler describes it as an Android web view. On iOS that call probably does nothing, though how the plugin behaves there still has to be checked. Picking the right constant alone would leave the second fault in place, so both have to be settled together.

The more-books button shares only the second fault. It has a single address, strMoreBookUrl, which suits either platform, but it goes through the same Android call. Leaving it alone would give a screen where the icons work on iOS and the button beside them does not, so it belongs in the same piece of work.

For iOS I use Application.OpenURL from UnityEngine, which this code already relies on. It hands the address to the system, so the parent leaves the app for the browser or the store. That differs from the embedded view on Android, but a store page is a natural thing to open in the store itself. An embedded iOS view would need a plugin call that I have no evidence of here, and I would rather not guess at one.

I make the decision at run time by comparing Application.platform with RuntimePlatform.IPhonePlayer. The alternative is conditional compilation around the constants, giving each build one address per icon. That would hide one branch from the compiler in every build, so a mistake in the iOS half could go unnoticed while working on Android. The run-time check keeps both halves compiled, and its cost on a button tap is nothing to worry about. The iPad reports the same platform value as the iPhone, so one comparison covers both.

The decision lives in one method, OpenPage, which takes the iOS address and the Android address and picks both the address and the way of opening it. More-books passes strMoreBookUrl for both. I considered a method taking only one address, with each handler choosing its own, but then the platform test would be repeated seven times and one handler could easily get it wrong.

Since every icon handler now has to supply a pair, I also gather their shared steps in OpenBook, which takes the event name and the two addresses. The comment above the first handler already describes them as following the same steps, so this only states in code what is said there. Each handler keeps its own name and signature and shrinks to a single call. The order stays tracking, then sound, then the page. More-books keeps its own body because it also writes a log line, and I don't want that to vanish or to spread to the icons.

Take a tap on the first icon on an iPhone. Today it records UI_PARENTS_BOOK_TCT, plays the sound and passes strUrlIcon1_Android to showWebView. With the new lines it records the same event, plays the same sound and passes strUrlIcon1_iOS to Application.OpenURL. On an Android phone the same tap ends in showWebView with strUrlIcon1_Android both before and after. More-books on an iPhone moves from showWebView to OpenURL with the same strMoreBookUrl.

The editor and any other platform fall into the else branch and keep calling showWebView with the Android address, so nothing shifts for anyone who isn't on an iOS device. The flip side is that the iOS path cannot be tried in the editor; it needs a device or simulator build. The main menu creates this view by name through UIFactory and shows it, and none of that is touched. The comments that speak of the Android entry, the Android web view or a web view alone would become false, so they are reworded along with the code.

A check on an iOS build should tap all six icons and confirm that each lands on its own iOS page, since the likeliest slip is a mismatched pair, such as the third icon's iOS address beside the fourth's Android one. The event names deserve the same care, because they now travel as arguments: icon two must still send UI_PARENTS_BOOK_TTLP and icon six UI_PARENTS_FF_TTLP, which are easy to confuse. On Android, the same round of taps should show the web view with the same pages as now.

@@ -1,7 +1,8 @@
 /*
  * Handles the parents' screen, reached from the main menu after the swipe gate. Each of the six
  * book icons and the more-books button records a tracking event, plays the button sound and opens
- * a fixed web address in a web view through EtceteraAndroid's showWebView. The restore button
+ * a fixed web address: in a web view through EtceteraAndroid's showWebView, or on iOS through
+ * Application.OpenURL, where the icons use their iOS store pages. The restore button
  * restarts purchase restoration unless a purchase is in progress, the audio toggle flips the
  * stored mute flag, and close returns to the main menu. Listeners are attached as soon as Init
  * runs and are removed on close and on disposal.
@@ -34,8 +35,8 @@
 		private const string strMoreBookUrl = "https://books.example/";
 
 		/// <summary>
-		/// Store pages per icon, one pair per platform; the icon handlers open the Android entry of
-		/// each pair.
+		/// Store pages per icon, one entry per platform; the icon handlers pass both and OpenPage
+		/// picks the iOS entry on iOS and the Android entry everywhere else.
 		/// </summary>
 		private const string strUrlIcon1_iOS = "https://apps.example/ios/book1";
 		private const string strUrlIcon1_Android = "https://apps.example/android/book1";
@@ -142,60 +143,42 @@
 			
 			Debug.Log("More Books Pressed....");
 			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
-			// Opens the address inside an Android web view.
-			EtceteraAndroid.showWebView(strMoreBookUrl);
-		}
-
-		/// <summary>
-		/// Each icon handler follows the same steps: its own tracking event name, the button sound,
-		/// then the Android store page for that icon.
+			// One address serves every platform; only the way it is opened differs.
+			OpenPage(strMoreBookUrl, strMoreBookUrl);
+		}
+
+		/// <summary>
+		/// Each icon handler hands its own tracking event name and its pair of store pages to
+		/// OpenBook, which runs the shared steps.
 		/// </summary>
 		private void OnIcon1Pressed(object send, InteractionEventArgs e)
 		{
-			TrackingManager.Instance.TrackEvent("UI_PARENTS_BOOK_TCT");
-			
-			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
-			EtceteraAndroid.showWebView(strUrlIcon1_Android);
+			OpenBook("UI_PARENTS_BOOK_TCT", strUrlIcon1_iOS, strUrlIcon1_Android);
 		}
 
 		private void OnIcon2Pressed(object send, InteractionEventArgs e)
 		{
-			TrackingManager.Instance.TrackEvent("UI_PARENTS_BOOK_TTLP");
-			
-			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
-			EtceteraAndroid.showWebView(strUrlIcon2_Android);
+			OpenBook("UI_PARENTS_BOOK_TTLP", strUrlIcon2_iOS, strUrlIcon2_Android);
 		}
 
 		private void OnIcon3Pressed(object send, InteractionEventArgs e)
 		{
-			TrackingManager.Instance.TrackEvent("UI_PARENTS_FF_LRRH");
-			
-			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
-			EtceteraAndroid.showWebView(strUrlIcon3_Android);
+			OpenBook("UI_PARENTS_FF_LRRH", strUrlIcon3_iOS, strUrlIcon3_Android);
 		}
 
 		private void OnIcon4Pressed(object send, InteractionEventArgs e)
 		{
-			TrackingManager.Instance.TrackEvent("UI_PARENTS_FF_JANTB");
-			
-			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
-			EtceteraAndroid.showWebView(strUrlIcon4_Android);
+			OpenBook("UI_PARENTS_FF_JANTB", strUrlIcon4_iOS, strUrlIcon4_Android);
 		}
 
 		private void OnIcon5Pressed(object send, InteractionEventArgs e)
 		{
-			TrackingManager.Instance.TrackEvent("UI_PARENTS_FF_GATTB");
-			
-			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
-			EtceteraAndroid.showWebView(strUrlIcon5_Android);
+			OpenBook("UI_PARENTS_FF_GATTB", strUrlIcon5_iOS, strUrlIcon5_Android);
 		}
 
 		private void OnIcon6Pressed(object send, InteractionEventArgs e)
 		{
-			TrackingManager.Instance.TrackEvent("UI_PARENTS_FF_TTLP");
-			
-			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
-			EtceteraAndroid.showWebView(strUrlIcon6_Android);
+			OpenBook("UI_PARENTS_FF_TTLP", strUrlIcon6_iOS, strUrlIcon6_Android);
 		}
 
 		private void OnRestoreIAPPressed(object send, InteractionEventArgs e)
@@ -218,6 +201,29 @@
 		{
 			// The reported state is not used; every toggle flips the stored flag.
 			AppData.ToggleMute();
+		}
+
+		/// <summary>
+		/// Shared steps of the icon handlers: tracking event, button sound, then the store page.
+		/// </summary>
+		private void OpenBook(string eventName, string iosUrl, string androidUrl)
+		{
+			TrackingManager.Instance.TrackEvent(eventName);
+
+			MusicLibrary.instance.PlaySFX(MusicLibrary.instance.uiBtnPressed);
+			OpenPage(iosUrl, androidUrl);
+		}
+
+		/// <summary>
+		/// The web view is meant for Android, so iOS hands its address to the system instead. Every
+		/// other platform, the editor included, takes the Android path.
+		/// </summary>
+		private void OpenPage(string iosUrl, string androidUrl)
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+				Application.OpenURL(iosUrl);
+			else
+				EtceteraAndroid.showWebView(androidUrl);
 		}
 
 		protected override void DisposeManaged()
